Only the COM-facing Text accessor of the column header cell wrapper is thread-safe. Anyone who uses the wrapper's public Text, or reaches it through the internal labelable interface, touches the grid header cell on whatever thread they happen to be on and skips the STA marshalling. The COM path is fragile too: it finds its own accessor methods at run time through a hard-coded namespace-qualified string. A rename would compile cleanly and then fail on the first cross-thread call. Every way of reading or writing the label should reach the header on the STA thread, and this should be checked by the compiler.

Today the wrapper has two separate Text members. The explicit IBnTextColumnHeaderCell.Text checks m_STAInvoker.InvokeRequired. When marshalling is needed, it builds a delegate with System.Delegate.CreateDelegate, passing this and the literal method names "torneTec.ToolAutomation.ControlDeskNG.IBnTextColumnHeaderCell.get_Text" and "...set_Text". It then hands that delegate to m_STAInvoker.Call. When no marshalling is needed, it casts this to IBnLabelableInternal and uses that Text. That resolves to the public Text property, which casts header to ILabelableCell directly. The public property has no threading logic of its own.

This causes two problems. First, only COM clients get STA marshalling. BnColumn creates these wrappers and hands them to internal automation code, which probably goes through IBnLabelableInternal. A call from a worker thread then reads and writes the grid cell off the STA thread with no protection. Second, the reflective lookup depends on the exact namespace and the compiler's naming of explicit interface accessors. If the interface moves namespace, the code still compiles, but CreateDelegate throws ArgumentException at the first marshalled call. The second problem happens only on a non-STA thread, so single-threaded testing never sees it.

My plan is to move the marshalling into the public Text property, so there is one place that decides the thread. The actual access to the header moves into two small private methods, ReadLabel and WriteLabel. Each does the same ILabelableCell cast as before. The public getter calls m_STAInvoker.Call with a STACallWrapper<string> built from the ReadLabel method group when InvokeRequired is true. Otherwise it calls ReadLabel directly. The setter does the same with STACallWrapperVoid<string> and WriteLabel, passing value through Call.

The delegate shapes follow from the current code. CreateDelegate binds STACallWrapper<string> to a parameterless string getter and STACallWrapperVoid<string> to a setter taking one string. So the method group conversions have the same signatures, and the compiler now checks them. The explicit COM accessor then just forwards to Text in both directions. IBnLabelableInternal.Text keeps being satisfied by the public property, so the interface mapping does not change.

I considered keeping the COM accessor as the marshalling point and only swapping the string for a lambda. That fixes the fragility but leaves internal callers unprotected, which is the larger gap. I also considered marshalling inside both accessors. That means two copies of the same threading decision that can drift apart, and a COM call would then check InvokeRequired twice for no benefit. One marshalling point under the public property covers COM, internal and direct callers alike.

Recursion is worth checking. Under the old code, the delegate ran get_Text again on the STA thread, where InvokeRequired is false, so it fell through to the direct path. Under the new code, the marshalled delegate is ReadLabel or WriteLabel, which never look at the invoker. So there is no second check and no chance of looping. The m_STAInvoker field is still declared after the COM accessor and initialised before the constructor body, so it exists for every call.

Error behaviour stays as it is. A header that is not an ILabelableCell still fails with InvalidCastException inside ReadLabel or WriteLabel. A null header still fails only on first use of Text. The only difference is that a marshalled call raises that exception on the STA thread, and it reaches the caller through Call just as before.

For example, suppose internal code on a worker thread calls ((IBnLabelableInternal)cell).Text. Today this runs ((ILabelableCell)header).Text right on that worker thread. Afterwards, InvokeRequired is true, so the read runs on the STA thread and the caller gets the same string. A COM client setting IBnTextColumnHeaderCell.Text to "Signal" from an MTA thread today resolves set_Text by name and marshals. Afterwards it forwards to Text, which marshals WriteLabel with "Signal". The header ends up with the same label.

A test should call the public Text getter and setter from a non-STA thread and check that the header is touched on the invoker's thread. It should do the same through the COM interface, and check that a header lacking ILabelableCell still produces InvalidCastException. The file comment describing the old two-path arrangement needs updating. The comment on the public property should say that it is now the marshalling point.

@@ -1,7 +1,7 @@
 /*
  * Wraps a text column header of the variable grid so COM automation clients can read and change
- * its label. The COM-facing Text accessor either routes itself through the STAInvoker or falls
- * back to the public Text property, which casts the stored header to ILabelableCell.
+ * its label. The COM-facing Text accessor forwards to the public Text property, which marshals
+ * every access through the STAInvoker and casts the stored header to ILabelableCell.
  */
 using torneTec.Common.Automation;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -25,27 +25,9 @@
 
         string IBnTextColumnHeaderCell.Text
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> aPIMethWrap = (STAInvoker.STACallWrapper<string>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnTextColumnHeaderCell.get_Text");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((IBnLabelableInternal)this).Text;
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<string> aPIMethWrap = (STAInvoker.STACallWrapperVoid<string>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnTextColumnHeaderCell.set_Text");
-                    m_STAInvoker.Call(aPIMethWrap, value);
-                    return;
-                }
-                else
-                    ((IBnLabelableInternal)this).Text = value;
-            }
+            // The public Text property does the STA marshalling for every caller.
+            get => Text;
+            set => Text = value;
         }
 
         /// <summary>
@@ -58,11 +40,32 @@
             this.header = header;
         }
 
+        /// <summary>
+        /// Single entry point for the label, used by COM, internal and direct callers alike.
+        /// Calls from other threads are marshalled onto the STA thread before the header is touched.
+        /// </summary>
         public string Text
         {
-            // Throws InvalidCastException if the header does not also implement ILabelableCell.
-            get => ((ILabelableCell)header).Text;
-            set => ((ILabelableCell)header).Text = value;
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<string>(ReadLabel));
+                return ReadLabel();
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<string>(WriteLabel), value);
+                    return;
+                }
+                WriteLabel(value);
+            }
         }
+
+        // Both helpers throw InvalidCastException if the header does not also implement ILabelableCell.
+        private string ReadLabel() => ((ILabelableCell)header).Text;
+
+        private void WriteLabel(string label) => ((ILabelableCell)header).Text = label;
     }
 }
